A character that has already grabbed an item always loses it if the rest of the pickup is interrupted, or if the follow-up action does not complete. For some characters this is too harsh: the item is in hand, yet a disturbance in the tail of the animation throws it away. Make it possible to configure a pickup so that an item, once grabbed, stays in its slot in both cases, with its carrying speed penalty left in force as after a normal pickup. Pickups interrupted before the grab, and everything not configured this way, must behave as today.

The pickup has a clear turning point. Up to `PreparePickup` the character is only reaching for the target; after it the item is claimed, and one physics step later `Attach` puts it in the slot. What follows is only the remaining animation, a wait of `totalTime - timeToAction`. Even so, the present code treats a disturbance in that tail as if the whole pickup had failed.

The item can be lost in three places. After the tail wait, a context that is no longer executing leads to a "drop" if `CanUsePickupInSlot` allows it. After a follow-up that is null or ends in any state but `Completed`, "drop" runs without further question. And `Cleanup`, when told the run was not successful, also drops a usable item and, as its comment says, releases the speed penalty. An option that covers only one of these would leave the item falling through another, so all three have to consult the same decision.

I add a public bool, `keepWhenInterrupted`, next to the other settings, and it is false by default. That default matters: the player gets its `PickupAction` through `AddComponent` with only `channels` set, so it must keep dropping items exactly as it does now. A plain bool also matches `rotateToTarget` and `updateActionDirection`. I considered an enum that separates interruption from a failed follow-up, but both cases answer the same question, whether a grabbed item is the character's to keep, so one switch is enough for now.

The two coroutine branches run only after the grab, but `Cleanup` can run at any point of a pickup. It therefore needs to know whether this particular run got as far as grabbing. I record the context in `grabbedContext` and compare it by identity in `KeepsGrabbedItem`. Remembering a plain flag would mean resetting it at the start of every run, and a late cleanup of an older run could then read the newer run's value. A context identifies its run, provided a fresh one is created per execution, which is probably the case but should be checked.

Where the context is recorded is the subtle part. Setting it after `Attach` looks natural, but there is a `WaitForFixedUpdate` between `PreparePickup` and `Attach`, and nothing checks `IsExecuting` after it. An interruption inside that step would run `Cleanup` with nothing recorded, releasing the penalty, while the coroutine carries on, attaches the item and then keeps it. The character would carry the item without its penalty. Recording the context straight after `PreparePickup` closes that gap, because cleanup and coroutine then reach the same verdict.

The penalty has to follow the item. A successful run does not enter the failure block in `Cleanup`, so the penalty stays on while the item is carried. A kept item is in the same position, so `Cleanup` returns before both the drop and the release. Whatever normally ends the penalty, probably the later "drop" action, should then end it for a kept item too; that is worth confirming when the option is first switched on.

Take a run with `totalTime` 1.0 and `timeToAction` 0.2, interrupted 0.5 seconds after the grab. The tail wait is 0.8 seconds, so the coroutine wakes, unlocks the slot, finds `IsExecuting` false and today drops the item if it is usable. With the option on, `Cleanup` sees its own context in `grabbedContext` and leaves the item and penalty alone, and after the unlock the branch finds `KeepsGrabbedItem` true and simply ends. With the option off, the helper returns false at once and the old path runs. The slot is unlocked in either case, so the kept item does not stay locked.

For a follow-up that ends in a state other than `Completed`, the present condition is true and "drop" is executed. Under the new condition `followCompleted` is false, so the result depends on the option alone: false still drops, true keeps. A follow-up that becomes null counts as not completed, as before, and a completed one never drops.

If the target is destroyed after the grab, there is nothing left to keep. The helper therefore also requires `context.Target != null`, which for a Unity object covers a destroyed one. In that case the ordinary failure handling applies, including the penalty release. An interruption before the grab also takes the ordinary path, since `grabbedContext` does not match.

Tests should pin down the default first: interrupted in the tail, the item is dropped and the penalty released. With the option on, the same interruption must leave the item in an unlocked slot with the penalty active. Further cases are an interruption before the grab, one in the physics step before `Attach`, a failed follow-up, and a second pickup cut short early after a first that was kept and later dropped, which must not benefit from the earlier run's record.

@@ -6,7 +6,8 @@
  * target and attaches it to the slot through PickupHelper, rechecking CheckPickup after each wait
  * and after the message. Once the rest of the animation has run, the slot is unlocked and Complete
  * may hand over to a follow-up action; an interrupted pickup or a follow-up that does not complete
- * drops the item through a "drop" action.
+ * drops the item through a "drop" action, unless keepWhenInterrupted is set and the item was
+ * already grabbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	public PickupHelper.PickupSlot pickupSlot = PickupHelper.PickupSlot.Center;
 	public bool rotateToTarget = true;
 	public bool updateActionDirection = false;
+	/// <summary>
+	/// When set, an item that was already grabbed stays in the slot, with its speed penalty, if the
+	/// rest of the pickup is interrupted or the follow-up action does not complete. When not set,
+	/// the item is dropped in both cases.
+	/// </summary>
+	public bool keepWhenInterrupted = false;
+	
+	/// <summary>
+	/// Context of the last run that got as far as grabbing its target. Cleanup can run at any point
+	/// of a pickup and uses this to tell whether its own run had grabbed the item.
+	/// </summary>
+	private WightActionContext grabbedContext;
 	
 	public PickupAction() {
 		if (type == null) {
@@ -134,6 +147,9 @@
 			yield break;
 		}
 		GameObject tmpGO = pickup.PreparePickup(pickupSlot, context.Target, true);
+		// Recorded before the wait below: an interruption during that step does not prevent Attach,
+		// so Cleanup must already treat the item as grabbed.
+		grabbedContext = context;
 		// PreparePickup's result is handed to Attach one physics step later.
 		yield return new WaitForFixedUpdate();
 		pickup.Attach(pickupSlot, context.Target, tmpGO, pickupAttachOffset);
@@ -144,26 +160,36 @@
 		yield return new WaitForSeconds(totalTime - timeToAction);
 		pickup.Unlock(pickupSlot, context.Target);
 		
-		// If the action stopped during the wait, the item already attached is dropped rather than
-		// kept.
+		// If the action stopped during the wait, the item already attached is dropped unless the
+		// action is set to keep it.
 		if (!context.IsExecuting) {
-			if (pickup.CanUsePickupInSlot(pickupSlot)) {
+			if (!KeepsGrabbedItem(context) && pickup.CanUsePickupInSlot(pickupSlot)) {
 				Core.ExecuteAction("drop", context, pickupSlot);
 			}
 			yield break;
 		}
 		
 		// Complete may return a follow-up context; it is polled each frame until finished, and any
-		// end state other than Completed drops the held item.
+		// end state other than Completed drops the held item unless the action is set to keep it.
 		WightActionContext followContext = Complete(context);
 		if (followContext != null) {
 			while (followContext != null && !followContext.HasFinished) {
 				yield return null;
 			}
-			if (followContext == null || followContext.State != WightActionState.Completed) {
+			bool followCompleted = followContext != null && followContext.State == WightActionState.Completed;
+			if (!followCompleted && !KeepsGrabbedItem(context)) {
 				Core.ExecuteAction("drop", context, pickupSlot);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the run of this context has grabbed its target and the item is to stay in the slot
+	/// although the pickup did not finish. A target destroyed since then is not kept.
+	/// </summary>
+	protected bool KeepsGrabbedItem(EmptyTargetWightActionContext context)
+	{
+		return keepWhenInterrupted && grabbedContext == context && context.Target != null;
 	}
 	
 	protected override void Cleanup (WightActionContext context, bool successful)
@@ -171,9 +197,14 @@
 		base.Cleanup (context, successful);
 		animator.Stop(context.animationData);
 		// On failure an item still usable in the slot is dropped and the speed penalty started in
-		// the coroutine is released.
+		// the coroutine is released, unless the grabbed item is kept.
 		if (!successful) {
 			EmptyTargetWightActionContext c = (EmptyTargetWightActionContext)context;
+			
+			// A kept item is carried as after a successful pickup, so its penalty stays active too.
+			if (KeepsGrabbedItem(c)) {
+				return;
+			}
 				
 			if (pickup.CanUsePickupInSlot(pickupSlot)) {
 				Core.ExecuteAction("drop", context, pickupSlot);
